The test helpers say little about how they behave, and the one failure they raise themselves explains nothing. When `TestDispatcher.Invoke` times out, the test output shows only a bare true/false assertion failure: no hint of which thread, how long it waited, or why. In a debugger, the dispatcher's thread carries no name. Several public members also have no description, or only a terse one. For example, it is not said that priorities never reorder actions. Test authors and anyone reading a failing run need this text to understand what happened.

This file is the shared scaffolding for the extension tests. It holds a dispatcher that stands in for the main and UI threads, a container builder, a console capture and a recording logger. Most test files lean on it. When one of their tests fails or hangs, the text this file produces, and the descriptions attached to its members, are what a reader has to go on. Right now both are thin.

The sharpest case is `TestDispatcher.Invoke`. It queues a wrapper that runs the action and sets a `ManualResetEventSlim`, then asserts `done.Wait(TimeSpan.FromSeconds(10))` with a bare `Assert.True`. When the wait times out, xUnit reports only that it expected True and got False. Nothing says the failure came from a dispatcher, that ten seconds passed, or which thread was meant to run the action. A test that calls `mainThread.Invoke(() => { })` to drain the queue and then fails this way leaves the reader guessing whether the action itself hung, something queued earlier hung, or the test deadlocked itself.

The causes of a timeout follow from the code. The dispatcher's thread takes actions one at a time from a `BlockingCollection` and runs them in order. So the wrapper cannot run until everything queued before it has finished. The wait times out if the action, or an earlier action, is still running or blocked. Calling `Invoke` from the dispatcher's own thread is a special case. The thread is then inside `done.Wait` and can never reach the queued wrapper, so that call always times out. Disposal is not one of the causes. After `Dispose` calls `CompleteAdding`, `_queue.Add` throws straight away instead of timing out, so the message must not blame disposal.

I keep the assertion and its ten-second limit exactly as strict as today, and give it a message through the `Assert.True(bool, string)` overload. To keep the number in the message from drifting away from the actual wait, I hold the seconds in one private constant, `InvokeTimeoutSeconds`, set to 10, and use it both for the `TimeSpan` and in the interpolated text. The message also names the thread by its `ThreadId`, which the class already exposes.

As an example, take a dispatcher whose thread id is 17 and whose queue is stuck behind a blocked action. Today the failure reads as a plain true/false mismatch. With the message it reads: "The action given to Invoke did not finish on the dispatcher's thread (id 17) within 10 seconds: it, or an action queued before it, is still running or blocked." The pass case does not change. A wait that returns true passes exactly as before and produces no text.

The second weakness is the thread itself. It is created with only `IsBackground = true`, so in a debugger's thread list or a dump it looks like any other unnamed worker. Naming it "Test dispatcher" in the same object initializer costs nothing. It changes no behaviour that the tests check: they compare `ThreadId` values and `Environment.CurrentManagedThreadId`, never names.

The rest is descriptive text that is missing or leaves out what a test author needs. The class summary says the queued actions run in order, but not that priority has no effect on that order. That matters because `Priorities` exists precisely so tests can assert which priority was requested, for instance that everything a timer posts is `DispatcherPriority.High`. A reader could easily assume the queue sorts by it. I add a remarks block saying the priorities are only recorded. It also says an exception thrown by an action is unhandled on the dispatcher's thread, because the consuming loop has no try/catch.

The two `ExecuteAsync` overloads get a shared description. The action is queued, its priority goes into `Priorities` at once, and the cancellation check happens when the action's turn comes, not when it is queued. So a canceled action still leaves its priority behind. Tests that count entries in `Priorities` should know this. `ThreadId` and `Priorities` get one-line summaries. `Dispose` gets a note that actions already queued still run and that adding afterwards throws, which follows from `CompleteAdding` on a `BlockingCollection`.

For `TestContainer.Build`, the summary "a container from the library's three modules and what a program hands in" leaves the parameters to be read from the body. I add parameter descriptions. `uiThread` falls back to `mainThread` when null. `showTestTools` sets only `ShowTestTools`, leaving `ShowDevelopmentFeatures` false. `register` runs after everything else is registered. I stop short of claiming that later registrations override earlier ones. That depends on the container's rules, which this file does not show, so I only state the order. `DevelopmentFeatures` gets a summary saying both switches start off.

`ConsoleCapture.Run` restores `Console.Out` in a `finally`, so the original writer comes back even when the action throws. The exception then propagates and nothing is returned. I describe that, and point out that `Console.Out` is process-wide, which is why the static-state collection's own summary already lists it. I phrase this as advice rather than as a fact about every caller.

`RecordingLogger` and its strategy get short notes. The lines are in the same form a console logger would print, since they come from `GetOutputMessage`. Every logger from one strategy appends to the one shared list under a lock on that list. Tests such as the logging ones compare `first.Lines` with exact strings like "DummyLogger|Info|Relay|1", so the shared order and the format are the useful facts. The existing summary "a console logger whose lines are kept instead of written" stays, with that detail added.

Nothing a caller relies on changes shape. `new TestDispatcher()`, `Build(dispatcher, showTestTools: true)`, `ConsoleCapture.Run(...)`, `strategy.Lines` and `uiThread.Priorities` all compile and behave as before. The constant is private, the thread name is new metadata, and the remaining changes are documentation comments and one assertion message. I considered adding an optional name parameter to the constructor so tests could tell main-thread and UI-thread dispatchers apart in the message. But that adds API surface for a detail the thread id already gives, so I leave the constructor signature alone.

There is one related hazard I deliberately leave alone. After a timeout, `done` is disposed while the wrapper may still call `Set` on it later. Fixing that changes behaviour rather than text, and belongs in its own change. A test of this work would not need new cases. Pinning the message would mean provoking a ten-second hang on purpose, and the existing tests that drain the dispatcher through `Invoke` already show the happy path is unchanged.

@@ -26,8 +26,15 @@
 	/// What a program hands in as its main-thread or UI-thread dispatcher: runs the queued actions,
 	/// in order, on one thread of its own.
 	/// </summary>
+	/// <remarks>
+	/// Actions run in the order they are queued, whatever their priority: the priorities are only
+	/// recorded, in <see cref="Priorities"/>, for tests to check. An exception thrown by an action is
+	/// unhandled on the dispatcher's thread, so the actions handed in should not throw.
+	/// </remarks>
 	public sealed class TestDispatcher : IMainThreadDispatcher, IUIThreadDispatcher, IDisposable
 	{
+		private const int InvokeTimeoutSeconds = 10;
+
 		private readonly BlockingCollection<Action> _queue = new BlockingCollection<Action>();
 
 		public TestDispatcher()
@@ -38,28 +45,48 @@
 				{
 					action();
 				}
-			}) { IsBackground = true };
+			}) { IsBackground = true, Name = "Test dispatcher" };
 			thread.Start();
 			ThreadId = thread.ManagedThreadId;
 		}
 
+		/// <summary>
+		/// The managed id of the thread the queued actions run on.
+		/// </summary>
 		public int ThreadId { get; }
 
+		/// <summary>
+		/// The priority of every action handed to ExecuteAsync, in the order they were handed in,
+		/// including actions later skipped because their token was canceled.
+		/// </summary>
 		public ConcurrentQueue<DispatcherPriority> Priorities { get; } = new ConcurrentQueue<DispatcherPriority>();
 
+		/// <summary>
+		/// Queues the action and records its priority; when its turn comes, the action is skipped if the
+		/// token has been canceled by then.
+		/// </summary>
 		public void ExecuteAsync(Action action, DispatcherPriority priority, CancellationToken cancellationToken)
 		{
 			Enqueue(action, priority, () => cancellationToken.IsCancellationRequested);
 		}
 
+		/// <summary>
+		/// Queues the action and records its priority; when its turn comes, the action is skipped if the
+		/// token has been canceled by then.
+		/// </summary>
 		public void ExecuteAsync(Action action, DispatcherPriority priority, IPublicCancellationToken cancellationToken)
 		{
 			Enqueue(action, priority, () => cancellationToken.IsCanceled);
 		}
 
 		/// <summary>
-		/// Runs the action on the dispatcher's thread and waits for it.
-		/// </summary>
+		/// Runs the action on the dispatcher's thread and waits for it, failing the test if it has not
+		/// finished within ten seconds.
+		/// </summary>
+		/// <remarks>
+		/// Everything queued before the action runs first, so this also waits for the dispatcher to drain.
+		/// Called from the dispatcher's own thread, it can never finish and always fails.
+		/// </remarks>
 		public void Invoke(Action action)
 		{
 			using var done = new ManualResetEventSlim();
@@ -68,7 +95,9 @@
 				action();
 				done.Set();
 			});
-			Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+			Assert.True(done.Wait(TimeSpan.FromSeconds(InvokeTimeoutSeconds)),
+				$"The action given to {nameof(Invoke)} did not finish on the dispatcher's thread (id {ThreadId}) within " +
+				$"{InvokeTimeoutSeconds} seconds: it, or an action queued before it, is still running or blocked.");
 		}
 
 		private void Enqueue(Action action, DispatcherPriority priority, Func<bool> isCanceled)
@@ -83,12 +112,19 @@
 			});
 		}
 
+		/// <summary>
+		/// Stops taking actions: those already queued still run, then the thread ends. Queuing an action
+		/// afterwards throws.
+		/// </summary>
 		public void Dispose()
 		{
 			_queue.CompleteAdding();
 		}
 	}
 
+	/// <summary>
+	/// The development-feature switches a program hands in; both are off unless set.
+	/// </summary>
 	public class DevelopmentFeatures : IShowDevelopmentFeatures
 	{
 		public bool ShowTestTools { get; set; }
@@ -101,6 +137,14 @@
 		/// <summary>
 		/// A container from the library's three modules and what a program hands in.
 		/// </summary>
+		/// <param name="mainThread">The dispatcher registered as the main-thread dispatcher.</param>
+		/// <param name="uiThread">
+		/// The dispatcher registered as the UI-thread dispatcher; when null, <paramref name="mainThread"/> serves as both.
+		/// </param>
+		/// <param name="showTestTools">
+		/// Whether the development features handed in show the test tools; development features themselves stay hidden.
+		/// </param>
+		/// <param name="register">Further registrations, made after everything else is registered.</param>
 		public static IContainer Build(TestDispatcher mainThread, TestDispatcher uiThread = null, bool showTestTools = false,
 			Action<ContainerBuilder> register = null)
 		{
@@ -121,6 +165,11 @@
 		/// <summary>
 		/// What the action writes to the console, where the library's console loggers write.
 		/// </summary>
+		/// <remarks>
+		/// The original console writer is put back even when the action throws; the exception then
+		/// propagates and nothing is returned. Console.Out is shared by the whole process, so tests
+		/// that capture it should run in the <see cref="StaticStateCollection"/>.
+		/// </remarks>
 		public static string Run(Action action)
 		{
 			var original = Console.Out;
@@ -140,8 +189,11 @@
 	}
 
 	/// <summary>
-	/// A console logger whose lines are kept instead of written.
-	/// </summary>
+	/// A console logger whose lines are kept instead of written, in the form the console would show them.
+	/// </summary>
+	/// <remarks>
+	/// Lines are added under a lock on the list, so loggers writing from several threads may share one list.
+	/// </remarks>
 	public class RecordingLogger : ConsoleLogger
 	{
 		public RecordingLogger(string name, List<string> lines) : base(name)
@@ -160,8 +212,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands out recording loggers that all keep their lines in the one <see cref="Lines"/> list.
+	/// </summary>
 	public class RecordingLoggerCreationStrategy : ILoggerCreationStrategy
 	{
+		/// <summary>
+		/// The lines of every logger this strategy has handed out, in the order they were written.
+		/// </summary>
 		public List<string> Lines { get; } = new List<string>();
 
 		public ILogger GetLoggerWithName(string name)
